The rule for ending the tutorial's wait sound is written out in full in four places: resuming the dance, resuming the opening, resuming the ending, and destroying the manager. Each copy checks for a held sound, stops it and forgets it. Someone who changes one copy can easily miss another, and the player is then left with a sound that loops on after the tutorial moves ahead. Keep this rule in one place that all four situations share. Playback, the order of actions and everything callers of the resume steps receive must stay exactly as they are.

The field waitBgm holds the sound that plays while the tutorial waits. Four methods end it: ResumeDance, ResumeOpening, ResumeEnding and OnDestroy. Each carries the same five-line block, which tests waitBgm against null, passes it to SoundManager.Stop and sets the field back to null. The blocks match in content, and only the code around them differs.

Nothing misbehaves today. The weakness is that stopping and clearing belong together, and that pairing is restated four times. If one copy loses the assignment, the field keeps a handle to a sound that has already stopped. If one copy loses the Stop call, the sound keeps playing with nothing left to stop it by. Any future need, such as fading the sound out, would have to be repeated four times without a slip, and one of those places is OnDestroy, which is easy to overlook when thinking about resume steps.

I put the block into a private method, StopWaitBgm, and call it from all four places. I place it directly after ResumeDance, so it sits next to SafeDispose, whose summary describes the same idea for subscriptions: dispose, clear, and do nothing on a later call. Reusing SafeDispose itself is not an option, because it takes an IDisposable by reference, while this handle has to go through SoundManager.Stop. A general helper with a ref parameter would also work, but all four blocks act on the same field, so a parameter would add a choice that no caller needs to make.

I also consider merging ResumeOpening and ResumeEnding into one method, since they now look almost alike. I leave them apart. Each calls a different method on DanceBattleUtility.DanceBattle, and the tutorial step classes call ResumeOpening, ResumeEnding and ResumeDance on the manager by name. Their signatures and their returned Observable.ReturnUnit() therefore stay, and the new method is private because no step has a reason to call it.

Order is the detail I want to preserve. In ResumeDance the battle resumes first, through OnResume on the branch without a countdown, then the sound stops, and only then does IsPauseDance become false. In ResumeOpening and ResumeEnding the battle call also comes before the stop. In OnDestroy, base.OnDestroy() runs first and TerminateTutorial() last, with the stop between them. Putting each call exactly where its block stands keeps all of that. Inside the method, Stop still comes before the null assignment, so if Stop ever threw, the field would keep its value just as it does now.

Take ResumeDance(false) while waitBgm holds a playing sound. Under the present lines OnResume runs, the null test passes, Stop receives the handle, waitBgm becomes null and IsPauseDance becomes false. With the shared method, the test, the Stop call and the assignment happen one call deeper, and the end state is the same: one Stop, waitBgm null, IsPauseDance false. Now take OnDestroy when waitBgm is already null. Today the block is skipped and TerminateTutorial() follows. Afterwards StopWaitBgm returns without calling Stop, and TerminateTutorial() follows in the same way.

Calling the method twice in a row is safe for the same reason: the first call leaves null behind and the second finds it. That covers a resume followed by destruction, which is probably the usual way a session ends. The class is partial, so I still have to check that no other part already declares a member named StopWaitBgm. I think a clash is unlikely, and the compiler would report one at once.

A test should pin down the visible contract rather than the helper. For each of the three resume methods, start with a held wait sound and check that it is stopped exactly once, that the returned stream still emits and completes, and that a following destruction does not stop it again. For ResumeDance it should also check that IsPauseDance ends up false. One more case destroys the manager while a wait sound is still held and expects a single stop. These need a stand-in for the battle and a way to observe SoundManager, so a play-mode test is probably the practical form.

@@ -861,15 +861,24 @@
 				DanceBattleUtility.DanceBattle.OnResume();
 			}
 
+			StopWaitBgm();
+
+			IsPauseDance = false;
+
+			return Observable.ReturnUnit();
+		}
+
+		/// <summary>
+		/// Stops the wait sound and clears waitBgm. Shared by the three resume steps and
+		/// OnDestroy; when no wait sound is held, it does nothing, so calling it again is safe.
+		/// </summary>
+		private void StopWaitBgm()
+		{
 			if (waitBgm != null)
 			{
 				SoundManager.Stop(waitBgm);
 				waitBgm = null;
 			}
-
-			IsPauseDance = false;
-
-			return Observable.ReturnUnit();
 		}
 
 		/// <summary>
@@ -1069,12 +1078,7 @@
 		public IObservable<Unit> ResumeOpening()
 		{
 			DanceBattleUtility.DanceBattle.ResumeOpening();
-			
-			if (waitBgm != null)
-			{
-				SoundManager.Stop(waitBgm);
-				waitBgm = null;
-			}
+			StopWaitBgm();
 
 			return Observable.ReturnUnit();
 		}
@@ -1090,11 +1094,7 @@
 		public IObservable<Unit> ResumeEnding()
 		{
 			DanceBattleUtility.DanceBattle.ResumeEnding();
-			if (waitBgm != null)
-			{
-				SoundManager.Stop(waitBgm);
-				waitBgm = null;
-			}
+			StopWaitBgm();
 
 			return Observable.ReturnUnit();
 		}
@@ -1316,12 +1316,7 @@
 		{
 			base.OnDestroy();
 
-			if (waitBgm != null)
-			{
-				SoundManager.Stop(waitBgm);
-				waitBgm = null;
-			}
-			
+			StopWaitBgm();
 			TerminateTutorial();
 		}
 
